When the anchor sections of the work form are collapsed, their buttons give only a force such as "4 кН", so two anchors of equal force for different walls look the same. With wind anchors on two supporting brackets it is worse: both wind buttons carry the same wording and cannot be told apart. Each anchor button should also state the wall its chosen anchor is for, and when there are two wind anchor sections each should name its own bracket, as the ordinary anchor buttons already do. With a single wind section its wording about the bracket should stay.

The anchor buttons double as a summary of a choice that lives in a grid, and the grid shows only while its button is opened. The caption is therefore what a user reads most of the time, and today it ends in one fact: a dash when no anchor is chosen, the force in kN when ForceMax is positive, or "∞ кН" otherwise. The wall is missing, although the program cares about it enough to limit the wind anchor choices to anchors with the same WallText as the chosen weight anchor.

The wind buttons have a second gap. Both captions start with the fixed words "Ветровой анкер несущего кронштейна", whichever bracket they belong to. The second wind section exists only when there is a second anchor and all brackets are weight brackets, and that is precisely the case where the first button is also on the form with the same words. If both wind anchors have equal force, the two captions are identical character for character.

Take Anker1Wind and Anker2Wind both with ForceMax 4 and, say, a WallText of "бетон". At present both buttons read "Ветровой анкер несущего кронштейна 4 кН". With the new lines each reads "Ветровой анкер ", then the bracket wording found under B1Text or B2Text, then "4 кН, бетон". A single wind section with the same anchor reads "Ветровой анкер несущего кронштейна 4 кН, бетон", so only the wall is new there. A weight anchor with ForceMax 0 and the same wall goes from "∞ кН" to "∞ кН, бетон".

The force rule is currently spelled out four times, once per button. Adding the wall inline would mean four copies of a longer conditional, so I put the whole description into one small static helper, GetAnkerCaption, and let all four captions use it. It keeps the dash for a missing anchor and the same test on ForceMax, then adds a comma and the wall. An anchor with an empty or null WallText yields just the force, which avoids a caption ending in a dangling comma.

For the bracket wording I reuse BracketsStateService.Parents instead of numbering the wind buttons. The ordinary buttons already look up their brackets there by B1Text and B2Text, so a wind button and its weight counterpart name the bracket in the same way. Those entries already follow the word "Анкер" in the ordinary captions, so they should read equally well after "Ветровой анкер". The lookup adds no new key: when there are two anchors, both entries have been read earlier in the same method. If the service ever gave both brackets the same wording, the weight buttons would share that ambiguity, and the cure would belong there.

The condition for naming the bracket has to be exactly the one that shows the second wind section, otherwise the first caption could switch wording while it stands alone. I compute it once as hasAnker2Wind before the first wind caption and use it again to decide whether the second section is built. When there are two anchors but not all brackets are weight ones, it is false, and the single wind button keeps "несущего кронштейна", which is still the right description because only one section is on the form.

The captions get longer, and the wind ones are long already. I still have to check on the form that the buttons do not clip the wall at their normal width, since it comes last. I also want to confirm that nothing reads these button texts back; that is unlikely for captions rebuilt from cData, but they do change for every chosen anchor that has a wall.

A test should pin the description down for four inputs: no anchor gives "-", ForceMax 4 with a wall gives the force, a comma and the wall, ForceMax 0 gives "∞ кН" with the wall, and an empty wall gives the force alone. On the form itself, the case worth checking is two weight brackets with equal wind anchors, where the captions must differ by bracket, followed by a switch back to one anchor, where the fixed wording must return on the next rebuild.

@@ -316,6 +316,20 @@
             updating = prev;
         }
 
+        /// <summary>
+        /// Describes an anchor for a button caption. Without an anchor it is "-". Otherwise it is the
+        /// force in kN when ForceMax is positive (ForceMax 4 gives "4 кН") or "∞ кН" when ForceMax is
+        /// zero or negative, followed by the anchor's WallText. An empty WallText is left out
+        /// together with its comma.
+        /// </summary>
+        private static string GetAnkerCaption(Anker anker)
+        {
+            if (anker == null)
+                return "-";
+            string force = anker.ForceMax > 0 ? $"{anker.ForceMax} кН" : "∞ кН";
+            return string.IsNullOrEmpty(anker.WallText) ? force : $"{force}, {anker.WallText}";
+        }
+
         private void RebuildAnkers()
         {
             // The wind-anchor toggle needs the Professional edition or higher and at least one
@@ -327,10 +341,9 @@
             var isAnker2 = cData.IsAnker2;
             var state = BracketsStateService.GetState(cData);
 
-            // The label shows "-" without an anchor, the force in kN when ForceMax is positive
-            // (ForceMax 4 gives "4 кН"), and "∞ кН" when ForceMax is zero or negative.
-            string anker1Text = cData.Anker1 == null ? "-" :
-                cData.Anker1.ForceMax > 0 ? $"{cData.Anker1.ForceMax} кН" : "∞ кН";
+            // Every anchor caption ends with the chosen anchor's force and wall, so the choice can
+            // be read while the grid is collapsed.
+            string anker1Text = GetAnkerCaption(cData.Anker1);
             // With a second anchor, the first button names its parent, looked up in
             // BracketsStateService.Parents by the state's B1Text. Without one it uses a fixed
             // word.
@@ -344,8 +357,7 @@
             gridAnkers2.Visible = isAnker2 && btAnker2.Opened;
             if (isAnker2)
             {
-                string anker2Text = cData.Anker2 == null ? "-" :
-                    cData.Anker2.ForceMax > 0 ? $"{cData.Anker2.ForceMax} кН" : "∞ кН";
+                string anker2Text = GetAnkerCaption(cData.Anker2);
                 btAnker2.Text = "Анкер " + BracketsStateService.Parents[state.B2Text] + " " + anker2Text;
                 gridAnkers2.Reload(Model.AnkersView, (anker, pos) => Anker.Equals(cData.Anker2, anker));
             }
@@ -358,8 +370,12 @@
             // all six of its controls are hidden below.
             if (cData.IsAnkerWind)
             {
-                string anker1Wind = cData.Anker1Wind == null ? "-" : cData.Anker1Wind.ForceMax > 0 ? $"{cData.Anker1Wind.ForceMax} кН" : "∞ кН";
-                btAnker1Wind.Text = "Ветровой анкер несущего кронштейна " + anker1Wind; btAnker1Wind.Visible = true;
+                // With two wind sections each button names its own bracket, as the weight anchors'
+                // buttons do. A single section keeps the fixed wording.
+                bool hasAnker2Wind = isAnker2 && cData.AreAllWeightBrackets;
+                string parent1Wind = hasAnker2Wind ? BracketsStateService.Parents[state.B1Text] : "несущего кронштейна";
+                btAnker1Wind.Text = "Ветровой анкер " + parent1Wind + " " + GetAnkerCaption(cData.Anker1Wind);
+                btAnker1Wind.Visible = true;
                 if (cData.Anker1 != null)
                 {
                     // Wind-anchor choices are limited to anchors with the same WallText as the
@@ -383,10 +399,11 @@
 
                 // The second wind anchor needs both a second weight anchor and
                 // cData.AreAllWeightBrackets; failing either hides all three of its controls.
-                if (isAnker2 && cData.AreAllWeightBrackets)
+                if (hasAnker2Wind)
                 {
-                    string anker2Wind = cData.Anker2Wind == null ? "-" : cData.Anker2Wind.ForceMax > 0 ? $"{cData.Anker2Wind.ForceMax} кН" : "∞ кН";
-                    btAnker2Wind.Text = "Ветровой анкер несущего кронштейна " + anker2Wind; btAnker2Wind.Visible = true;
+                    string parent2Wind = BracketsStateService.Parents[state.B2Text];
+                    btAnker2Wind.Text = "Ветровой анкер " + parent2Wind + " " + GetAnkerCaption(cData.Anker2Wind);
+                    btAnker2Wind.Visible = true;
 
                     if (cData.Anker2 != null)
                     {
